Several level tests end their "wrong move changes nothing" step, or their final completion check, with a bare yes-or-no assertion. When one of these fails, the test output only says that a boolean was true where false was expected, or the other way round. It does not say which move of which level went wrong. Levels 93, 95, 96 and 97, and the completion check of level 100, should explain on failure, in game terms, what the level was meant to refuse or record. That way a red test can be read without opening the source. Every check stays as strict as it is today.

The tests in this class drive a level through taps, drags and waits, and they check the outcome mostly with xUnit asserts. Where the checked value is a number or an object, as with the rope's y in level 92 or the part's x in level 100, Assert.Equal and Assert.Same already print the expected and actual values. The boolean checks are the weak spot: Assert.True(a.GetComponent<Collider2D>().enabled), Assert.True(p.enabled), Assert.False(b.Tap()), Assert.False(j.Tap()) and Assert.True(PreferencesManager.Instance.IsLevelCompleted(100)). If any of these fails, the runner reports only that a boolean came out the wrong way, plus the line number.

That matters more here than in most test classes. Each test is a long chain of taps and drags, and the negative checks sit in the middle of it. A failure on a line like Assert.False(b.Tap()) inside a loop gives no hint whether the button took the first tap or the second. It also does not say that the button was meant to be held back by its disabled collider until the tuner had been turned.

xUnit's Assert.True and Assert.False both have overloads that take a user message as a second argument, and that message is printed with the failure. Using them is the smallest change that fixes this. The condition passed in stays exactly as it is, so no check becomes looser. I considered wrapping the boolean checks in a shared helper, but a helper would be defined far from the lines that use it and would add nothing beyond what the overload already gives. I also leave the Assert.Equal and Assert.Same checks alone, because they already report their values.

Each message names the level by number and states what should have happened in words that match the comments right above it. For level 93 the message states that a swipe of part a to the left should leave its collider on. For level 95 it states that the drag to (1, 1) should leave the part enabled. For level 97 it states that a second tap on the projector should be refused. For level 100 it states that the level should be recorded completed once the part is dragged onto cell 1. The window-name check that follows in level 100 is an Assert.Equal and keeps its current form.

Level 96 is the one place where the message needs a value. The Assert.False sits inside a loop that runs with i at 0 and then 1, and a press-and-release cycle on the tuner follows each tap. I put the tap number and the count of cycles already done into an interpolated string, as the file already does with $"Part ({i:00})". A failure on the second pass then reads as button tap 2 of 2 after 1 tuner cycle, which tells the reader at once which state the button was in.

Take the level 96 loop as an example. If the button accepted the first tap today, the output would say only that False was expected and True was found. With the message, it reads that button tap 1 of 2 should be refused after 0 tuner cycles. If level 95's drag to (1, 1) wrongly finished the part, today's output says True was expected and False was found. The new output also says that dragging the part to (1, 1) should leave it enabled.

Passing runs are unchanged. The messages are only built into the assertion call, and the interpolated string in level 96 has no side effects. The order of taps, waits and drags stays as it is. None of the comments above these lines becomes false. The level 96 comment about the first two taps reporting false stays accurate, and the level 100 comment about the last-level window still explains why AssertCompleted is not used there.

There is nothing else to change: the tests keep their names, and no helper or fixture is touched. The thing to pin down is simply that each condition argument is identical to today's. That way the same runs pass and fail as before, and only the failure text gets better.

@@ -95,7 +95,8 @@
         // A swipe from a, at x 0, to the left is expected to keep its collider on; the swipe to
         // the right then finishes the level.
         Swipe(a, -0.5f, -0.9f);
-        Assert.True(a.GetComponent<Collider2D>().enabled);
+        Assert.True(a.GetComponent<Collider2D>().enabled,
+            "Level 93: swiping part a to the left should leave its collider on");
         Swipe(a, 0.5f, -0.9f);
         Host.Wait(1.4f);
         r.AssertCompleted();
@@ -150,7 +151,8 @@
         // A drag to (1, 1) is expected to leave the part's component enabled; the drag to (0, 1)
         // then completes the level.
         Host.Drag(p.gameObject, V(1, 1));
-        Assert.True(p.enabled);
+        Assert.True(p.enabled,
+            "Level 95: dragging the part to (1, 1) should leave it enabled");
         Host.Drag(p.gameObject, V(0, 1));
         Host.Wait(0.6f);
         r.AssertCompleted();
@@ -177,7 +179,8 @@
         // tap that finishes.
         for (int i = 0; i < 2; i++)
         {
-            Assert.False(b.Tap());
+            Assert.False(b.Tap(),
+                $"Level 96: button tap {i + 1} of 2 should be refused after {i} tuner cycles");
             Host.Press(t.gameObject);
             Host.Release(t.gameObject);
             Host.Wait(0.4f);
@@ -210,7 +213,8 @@
         w.Tap();
         j.Tap();
         // A second tap on the projector is expected to report false.
-        Assert.False(j.Tap());
+        Assert.False(j.Tap(),
+            "Level 97: a second tap on the projector should be refused");
         k.Tap(0, 0);
         k.Tap(1, 0);
         r.AssertCompleted();
@@ -340,7 +344,8 @@
         Host.Wait(0.6f);
         // Level 100 ends in the last-level window, not the end-level window that AssertCompleted
         // checks.
-        Assert.True(PreferencesManager.Instance.IsLevelCompleted(100));
+        Assert.True(PreferencesManager.Instance.IsLevelCompleted(100),
+            "Level 100: the level should be recorded completed once the part is dragged onto cell 1");
         Assert.Equal(UIManager.WIDGET_LAST_LEVEL_WINDOW, UIManager.Instance.GetCurrentWindow()?.name);
     }
 }
